Every miss in the stab minigame costs the player exactly the same fixed one-second pause, however many times they have already missed. Clicking blindly until a zone happens to be under the cursor is therefore as cheap on the tenth try as on the first, and designers cannot tune the penalty without touching code. Let them set, per bar in the inspector, how long a miss blocks input, how much longer each further miss on that bar blocks it, and where that growth stops. Bars that nobody retunes must keep today's flat one-second pause.

A miss goes through MissClick, which removes the bonus and starts the Pause coroutine by name. Near its end that coroutine fires the "Miss" trigger, waits on WaitForSeconds(1) and then sets MiniGamePaused back to false. The 1 is a literal, and nothing in MissClick records that a miss has happened. So the bar has neither a setting for the penalty nor any memory on which a growing one could be based. Those are the two things I need to supply.

The design reason is that the only repeated cost of guessing is that one second. The bonus can be lost only once, so from the second miss onward the player pays the same flat price each time. A penalty that climbs makes aiming worth more than hammering the button. How steep the climb should be is a question of feel, which is why it belongs in the inspector beside the other serialized fields and not in a new set of literals.

I settle on three values: the pause for the first miss, the extra seconds for each later miss, and a limit. The defaults are 1, 0 and 3. A step of 0 means the growth is off, so a bar whose saved data has no entry for these fields takes the initialisers and waits one second after every miss, as it does now. I prefer this to a separate on/off switch, because a zero step already says "off" and a switch could contradict it. The lose flag could also have served as a harsher penalty, by ending the game after so many misses. But that changes how a round can finish and would draw in the parent minigame, which is far more than tuning a delay.

Counting belongs in MissClick, since that is the handler for a miss, and it has to happen before the coroutine reaches its wait so that the wait includes the current miss. The duration is worked out by a small private method when the coroutine reaches its wait. Passing the duration as an argument to Pause is the other obvious route, but Pause is public, takes no parameters and is started by the string "Pause". Keeping its signature means that anything else starting it the same way still works.

Take a first pause of 1, a step of 0.5 and a limit of 3. Today the first, third and sixth misses all wait 1 second. With the new calculation the first waits 1, the third waits 1 + 2 × 0.5 = 2, and the sixth would come to 3.5 but is held at 3. With the default step of 0, the sixth miss gives 1 + 5 × 0 = 1, the same as the present literal.

Two odd configurations need a defined answer. If someone sets the first pause to 4 and leaves the limit at 3, a plain minimum would quietly shorten the first pause to 3. I therefore take the larger of the two as the effective limit, so the limit only ever restrains growth. And if Pause is started without a recorded miss, the count is 0 and the number of repeats would be -1, so I clamp it to zero and that case gets the base pause. Range attributes keep negative seconds out of the inspector.

The count lives on the bar and is never reset, so the penalty climbs for as long as that bar exists. That is right if each round gets a fresh bar, which is probably so but still has to be checked. The minigame's own code sets MiniGameStarted on the bar and the kill tutorial subscribes to Win and Bonus; neither depends on how long a miss lasts. The "Miss" animation still triggers once per miss, so a designer choosing long pauses should check how the bar looks once it has played out.

A test should pin down the default first, with several misses in a row each giving one second. Then it should cover the climbing case with the values above, including the miss that reaches the limit, and the case where the first pause exceeds the limit. The opening description and the comment beside the wait both speak of one second, so they have to be reworded to match.

@@ -3,8 +3,8 @@
  * the zones into mFields, and it reads the bar size and wires the Win, Bonus and Lose delegates.
  * Each frame while the game runs it either resolves a click or refreshes which zone lies under the
  * cursor. A hit plays particles, reports completion, waits two seconds, plays the reverse
- * animation and ends the game. A miss removes or downgrades the bonus zone and pauses input for
- * about a second.
+ * animation and ends the game. A miss removes or downgrades the bonus zone and pauses input, by
+ * default for about a second; the pause can be set to grow with every further miss on this bar.
  */
 using Minigames.KillStab;
 using System;
@@ -25,6 +25,25 @@
     [SerializeField]
     private KillingCursor mCursor;
     public Animator mAnimator;
+
+    [Header("Miss penalty")]
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds of blocked input after the first miss.")]
+    private float mMissPause = 1f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds added to the pause for each further miss. 0 keeps every pause the same.")]
+    private float mMissPauseStep = 0f;
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("The pause stops growing at this many seconds. It never shortens the first pause.")]
+    private float mMissPauseLimit = 3f;
+
+    /// <summary>
+    /// Misses made on this bar so far, including the one being handled.
+    /// </summary>
+    private int mMissCount = 0;
 
     public bool MiniGameLose = false;
     public bool MiniGameWin = false;
@@ -197,6 +216,8 @@
     public void MissClick()
     {
         RemoveBonus();
+        // Counted before the coroutine starts so the pause already includes this miss.
+        mMissCount++;
         // Started by name so the coroutine can be found as "Pause".
         StartCoroutine("Pause");
     }
@@ -237,9 +258,18 @@
             e.MakeBlack();
         }
         mAnimator.SetTrigger("Miss");
-        // One second of pause, after which Update accepts clicks again.
-        yield return new WaitForSeconds(1);
+        // The pause length depends on the misses so far; after it Update accepts clicks again.
+        yield return new WaitForSeconds(GetMissPause());
         MiniGamePaused = false;
+    }
+
+    private float GetMissPause()
+    {
+        // The first miss costs the base pause only; each later one adds a step.
+        int repeats = Mathf.Max(mMissCount - 1, 0);
+        // A limit below the base pause only stops the growth, it does not cut the base.
+        float limit = Mathf.Max(mMissPause, mMissPauseLimit);
+        return Mathf.Min(mMissPause + repeats * mMissPauseStep, limit);
     }
 
 	public void SetCanvasCamera()
